Texts can only be read in whichever language is currently selected. The language switch and any picker that lists the choices cannot show a label in another language, for example "ЯЗЫК: РУССКИЙ" while the game runs in English. The only workaround is to flip the global language, read the text and flip it back. I want to ask for a text by ID in a named language ("EN" or "RU") without touching the current setting. Existing calls must keep returning exactly what they return today, including the English fallback for unknown codes.

Today `getTextByID` takes only an ID. It looks the ID up in the shared `texts` table and returns `text[1]` when the static `currentLang` equals "RU", and `text[0]` otherwise. The language is therefore always implicit and global. The table itself holds both languages side by side, but nothing outside the class can reach the column that is not selected.

That matters for the language option itself. The table has "currentLanguage" and "txt_language" entries whose English and Russian columns are each the name of their own language. That is exactly what a toggle or picker wants to display for a choice: each language in its own words, whatever is selected now. interface_controller is what assigns `currentLang = "EN"` or `"RU"`. So a caller wanting the Russian label while English is active would have to assign "RU", call `getTextByID`, and restore "EN". That is fragile, because anything reading the texts in between sees the wrong language.

I plan to add a second `getTextByID` that takes the ID and a language code. The existing single-argument method then simply forwards `currentLang` to it. This keeps one code path for lookup and column choice, so the two forms cannot drift apart. I considered a parameter defaulting to null or to `currentLang`. But a default value cannot refer to a static field, and changing the signature of the existing method would alter what every current call compiles against. A plain second method is the compatible route.

To choose the column, I plan to add a small `languages` array, { "EN", "RU" }, in the same order as the table columns, and a private `getLanguageIndex` that walks it. It returns the index of an exact match and 0 for anything else. This keeps the current rule intact. The match is case-sensitive, so "ru" is not Russian. Unknown codes such as "DE" fall back to English. Null also falls back to English, because `languages[i] == lang` is false for every entry, just as `currentLang == "RU"` is false today. Keeping the codes in one array next to `currentLang` also documents which values that field is expected to hold. Today that is only written in a comment.

I considered making the new method static, since it touches only static data. But every caller reaches texts through `text_base.Instance`, and keeping it an instance method matches that usage and the existing method. The missing-ID behaviour stays as it is: an unknown ID returns `string.Empty`, whatever the language. A null ID still makes `TryGetValue` throw `ArgumentNullException`, now from inside the two-argument method. The existing calls in interface_controller and tank pass literal IDs or object names, so they are unaffected.

Two examples. With `currentLang` "EN", `getTextByID("txt_play")` gives "PLAY" now and will still give "PLAY", via `getTextByID("txt_play", "EN")` and index 0. With `currentLang` still "EN", `getTextByID("txt_language", "RU")` will give "ЯЗЫК: РУССКИЙ", because "RU" matches `languages[1]`. There is no way to get that today without changing `currentLang`. `getTextByID("txt_language", "ru")` gives "LANGUAGE: ENGLISH", and `getTextByID("no_such_id", "RU")` gives an empty string.

The doc comments need to follow. The file header says `getTextByID` reads `currentLang`, which is now only true of the one-argument form. The class summary should mention the explicit language. The method comment about the case-sensitive comparison moves to the column helper, where that comparison now lives. The comment on the table ("ID -> { EN, RU }") stays true, and the new array mirrors it.

A test should pin down several things. The one-argument form must return the same as the two-argument form with `currentLang`, for "EN", "RU", "ru", "DE" and null. The explicit form must ignore `currentLang`: set it to "EN" and ask for "RU". Unknown IDs must give an empty string in both forms. The last point is that calling the explicit form leaves `currentLang` unchanged.

@@ -2,14 +2,16 @@
  * Serves interface texts in English or Russian by string ID from one static table that every
  * instance shares. Each ID maps to a two-item array, English first and Russian second.
  * `getTextByID` returns the Russian entry only when `currentLang` is exactly "RU" and the English
- * one for any other value. An ID missing from the table gives an empty string. `Awake` publishes
+ * one for any other value. A second argument names the language to read instead of `currentLang`,
+ * under the same rule. An ID missing from the table gives an empty string. `Awake` publishes
  * the component through `Instance` for other scripts to call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Localized texts by ID: English and Russian. Unknown IDs give an empty string.
+/// Localized texts by ID: English and Russian, in the current language or in a named one.
+/// Unknown IDs give an empty string.
 /// </summary>
 public class text_base : MonoBehaviour 
 {
@@ -18,6 +20,9 @@
 	
 	// "EN" or "RU", set by interface_controller from the chosen language
 	public static string currentLang = "EN";
+	
+	// language codes in the column order of the table below
+	private static readonly string[] languages = new string[] { "EN", "RU" };
 	
 	// ID -> { EN, RU }
 	private static Dictionary<string, string[]> texts = new Dictionary<string, string[]>()
@@ -100,11 +105,37 @@
 	}
 	
 	/// <summary>
-	/// Looks the ID up once and then picks the column. With `currentLang` "RU", "txt_play" gives
-	/// the second entry. With "EN", or any other value such as "DE", it gives the first. A null
-	/// `ID` makes `Dictionary.TryGetValue` throw `ArgumentNullException`.
+	/// Column of `lang` in the table. The comparison is exact and case-sensitive, so "ru" falls
+	/// through to English, as does any code not in `languages`, null included.
+	/// </summary>
+	private static int getLanguageIndex(string lang)
+	{
+		for (int i = 0; i < languages.Length; i++)
+		{
+			if (languages[i] == lang)
+			{
+				return i;
+			}
+		}
+		
+		return 0;
+	}//end func
+	
+	/// <summary>
+	/// Text in the current language. With `currentLang` "RU", "txt_play" gives the second entry.
+	/// With "EN", or any other value such as "DE", it gives the first. A null `ID` makes
+	/// `Dictionary.TryGetValue` throw `ArgumentNullException`.
 	/// </summary>
 	public string getTextByID(string ID)
+	{
+		return getTextByID(ID, currentLang);
+	}//end func
+	
+	/// <summary>
+	/// Text in the language `lang`, whatever `currentLang` holds, which stays untouched. "RU" gives
+	/// the second entry and any other code the first. A null `ID` throws `ArgumentNullException`.
+	/// </summary>
+	public string getTextByID(string ID, string lang)
 	{
 		string[] text;
 		
@@ -115,12 +146,6 @@
 			return string.Empty;
 		}
 		
-		// The comparison is exact and case-sensitive, so "ru" falls through to English.
-		if (currentLang == "RU")
-		{
-			return text[1];
-		}
-		
-		return text[0];
+		return text[getLanguageIndex(lang)];
 	}//end func
 }//end class
